Every paired cover starts with the same default auto time, 00:15, whatever the shade or blind behind it needs. An integrator who knows that a tall blind takes 40 seconds cannot say so when creating the cover, so the wrong default is offered each time.

Let the code that creates a cover optionally supply its default auto time as a duration. Covers created without one must keep 00:15. Part seconds should round up to the next whole second. A duration of zero or less, or longer than 59 minutes 59 seconds, should be refused with a clear argument error.

The constructor takes an owner, a device and a testing flag, and it assigns the literal "00:15" to Settings.defAuto. Nothing the caller passes can influence that value, so every cover gets the same one. The time a motorised cover needs depends on its height and its motor, and the code that builds the cover is the place most likely to know it. The gap is therefore a missing input, not a wrong calculation.

The smallest input that closes it is one more optional constructor parameter at the end, a nullable TimeSpan that defaults to null. Existing code that builds a cover from an owner, a device and true still compiles and still gets "00:15", because null falls back to fifteen seconds and that formats to the same text. One consequence deserves care: an optional parameter changes the constructor's compiled signature, so separately built assemblies that call it need rebuilding. Since this file sits inside a larger program that is probably built as a whole, I accept that in preference to a second constructor.

I considered letting the caller pass the string directly, since Settings.defAuto is a string. That would push the format onto every caller and let "15" or "0:15" through to whatever reads the setting later. A TimeSpan says what is meant without any format, and the class keeps the one spelling it already uses. A public property set after construction would not serve either: the CPLLCSDKDeviceTriState object is created right after the default is assigned, and it probably takes the setting into account during construction or shortly afterwards. The value has to be settled before that point.

I read "00:15" as minutes and seconds, which fits a cover's travel far better than hours and minutes. That reading should be confirmed against the code that parses the setting. With two digits on each side, the longest conventional value is 59:59, so anything above that is refused. Letting a longer duration wrap would be worse: an hour and fifteen seconds would quietly look like fifteen seconds.

Zero and negative durations are refused too. A default of "00:00" might mean no auto time at all, or an immediate stop, and I have no basis for choosing one of those for the caller. Falling back to fifteen seconds for bad input would hide the mistake, so an ArgumentOutOfRangeException that carries the parameter name and the offending value is the more honest answer. It is raised before the device behaviours are created, though after the base constructor has run.

Part seconds need a decision because the text holds only whole ones. Rounding down could give a cover slightly less time than it was said to need, so I round up. I do this on ticks with integer arithmetic instead of taking the ceiling of TotalSeconds, because that property is a double, and whole ticks keep the rounding exact. The range check comes first and applies to the duration as given, so 59:59 passes, while 59 minutes 59.5 seconds is rejected before rounding could produce a sixtieth minute.

Take a blind that needs 40 seconds. At present the caller has no way to express it and the setting is "00:15"; with the new argument it becomes "00:40". A duration of 90 seconds gives 90 / 60 = 1 and 90 % 60 = 30, hence "01:30". A duration of 12.2 seconds becomes 13 whole seconds, hence "00:13", and half a second becomes "00:01". Leaving the argument out still yields "00:15".

Tests should pin the omitted argument first, since that is the compatibility promise. After that come an exact value such as 90 seconds, a fractional one, the accepted limit of 59:59, and refusals for zero, a negative duration and one hour. If Settings is not reachable from a test, the refusals can still be checked through the constructor alone, and the formatted default through whatever the configuration step offers the user.

@@ -12,7 +12,20 @@
 		private SOLNOTECTriStateDevice _Device;
 		private CPLLCSDKDeviceTriState _DeviceBehaviors;
 
-		public CPLLCSDKPairedCover(CPLLCSDKPlatform owner, SOLNOTECTriStateDevice device, Boolean testing = false)
+		// Offered when the caller does not supply an auto time for the cover.
+		private static readonly TimeSpan DefaultAutoTime = TimeSpan.FromSeconds(15);
+
+		// Settings.defAuto is written as MM:SS, so this is the longest time it can hold.
+		private static readonly TimeSpan MaximumAutoTime = new TimeSpan(0, 59, 59);
+
+		// autoTime is the auto time offered by default when this cover is configured.
+		// Leave it out to get DefaultAutoTime. Part seconds are rounded up.
+		// Throws ArgumentOutOfRangeException unless it is above zero and at most MaximumAutoTime.
+		public CPLLCSDKPairedCover(
+			CPLLCSDKPlatform owner,
+			SOLNOTECTriStateDevice device,
+			Boolean testing = false,
+			TimeSpan? autoTime = null)
 			: base(owner, device.ID)
 		{
 			base.Device = device;
@@ -54,7 +67,8 @@
 			Settings.promptStop = device.hasStop;
 			Settings.promptIcons = true;
 
-			Settings.defAuto = "00:15";
+			// This must be settled before DeviceBehaviors is created below.
+			Settings.defAuto = formatAutoTime(autoTime ?? DefaultAutoTime);
 
 			DeviceBehaviors = new CPLLCSDKDeviceTriState(Base, Device);
 
@@ -72,6 +86,24 @@
 		{
 			get { return _DeviceBehaviors; }
 			set { _DeviceBehaviors = value; }
+		}
+
+		// Turns an auto time into the MM:SS text that Settings.defAuto holds.
+		private static string formatAutoTime(TimeSpan autoTime)
+		{
+			if (autoTime <= TimeSpan.Zero || autoTime > MaximumAutoTime)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(autoTime),
+					autoTime,
+					"The auto time must be more than zero and at most 59 minutes 59 seconds.");
+			}
+
+			// Round up to whole seconds, so the cover never gets less time than was asked for.
+			// Ticks keep this exact, where TotalSeconds is a double.
+			long totalSeconds = (autoTime.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+
+			return string.Format("{0:00}:{1:00}", totalSeconds / 60, totalSeconds % 60);
 		}
 
 		public override string ToString()
